Positional sound playback is too limited for sounds that should follow the camera or a moving object. The listener always sits at the world origin facing forward, so a sound's placement depends on where it is in the world rather than on where the player or camera is. A sound that has started can't be moved without restarting it, and moving sources get no Doppler shift. Callers should be able to place and orient the listener, and move a sound that is already playing. Existing calls to the 3D play method must sound exactly as they do now.

Today PlaySoundEffect3D builds a brand-new AudioEmitter and AudioListener on every call. It sets only the emitter's Position, runs Apply3D on the single instance and then plays it. The listener is never touched, so it stays at its default: position at the origin, Forward along Vector3.Forward, Up along Vector3.Up. The comment in that method admits this, saying the position acts as an offset from the origin. The emitter and listener fields exist, but they are only written inside that method and are null until it runs.

That causes two problems. First, the positioning is fixed to the world. If the camera is at (10,0,0) and an object is at (3,0,0), the sound is panned as if it were three units to the right. It should come from seven units to the left of the viewer. Callers can fake this by passing an object position minus the camera position, but the listener's orientation never changes, so a camera that turns still hears everything as if it faced Vector3.Forward. Second, once Play has run there is no way to give the instance a new position short of calling PlaySoundEffect3D again, and that restarts the sound. A looping engine hum or a projectile whistle can't follow its source.

I want the emitter and listener to live as long as the wrapper does. I'll initialise both fields where they are declared instead of in the method. A fresh AudioListener and AudioEmitter are exactly what the current code creates on each call, so a wrapper that never sets a listener hears the same thing it does today. PlaySoundEffect3D then writes the position into the kept emitter and resets its Velocity to zero, so a new play carries no leftover Doppler from an earlier run. Then it applies 3D and plays. Nothing else on the emitter is ever changed, so its Forward, Up and DopplerScale stay at their defaults, as with the throwaway emitter now. The sound playlist creates a fresh wrapper per sound and calls PlaySoundEffect3D with a Vector3, and that call keeps its signature and its result.

For the listener I'll add a public method that takes a position, forward and up vector and writes them into the kept listener. It also sets the listener's Velocity to zero, because I only derive motion for emitters. If the instance has already been positioned, the method re-runs Apply3D so the change is heard at once, not only on the next play. For moving sources I'll add an update method that takes the new position and the elapsed seconds since the last update. When the elapsed time is positive, the emitter's Velocity becomes the distance moved divided by that time. Otherwise it is zero. Then the new position is stored and, if 3D has been applied, Apply3D runs again on the playing instance without stopping it.

I considered accepting a velocity directly instead of elapsed time. But callers in this game probably track positions per frame, not velocities. Deriving velocity from the step they already know keeps the call simple and makes the Doppler shift follow the real movement. Another option was to let PlaySoundEffect3D take the listener as an extra argument. That would still not allow moving a playing sound, and every call site would have to carry camera state through.

XNA does not let Apply3D be called on an instance that was first played without 3D; it throws. The re-apply paths must therefore only run once this wrapper has itself put the instance into 3D. I'll keep a flag that a small private helper sets right after it calls Apply3D, and PlaySoundEffect3D goes through that helper. The listener and update methods check the flag before re-applying. Before any 3D play they just store values, which the next PlaySoundEffect3D then uses. So a caller may set the listener first and play afterwards, or play first and follow the sound from then on.

LoadContent creates a new instance. A new instance has not been put into 3D yet, so the flag must go back to false right after CreateInstance there. Otherwise an update could call Apply3D on a plain instance. The constructor that takes a SoundEffect gets a new instance and the field initialiser already leaves the flag false. With the parameterless constructor the instance stays null until LoadContent, but the flag is false too, so the update and listener methods never touch the null instance. They only fill the emitter and listener, which now always exist.

Two examples. With the listener left at its default and PlaySoundEffect3D called with (3,0,0), both the current and the new code apply an emitter at (3,0,0) with zero velocity against a listener at the origin, so the result is the same. If SetListener3D is first called with (10,0,0), Vector3.Forward and Vector3.Up, the same play now places the sound seven units to the listener's left, where today it would be three to the right. If the sound is then updated to (4,0,0) with 0.5 seconds elapsed, the emitter velocity becomes (2,0,0) and the playing instance is re-applied without a restart. With 0 seconds elapsed the position still moves but the velocity stays zero.

StopSound, pause, resume and the volume clamp do not change. A stopped instance keeps its 3D state in XNA, and the flag stays set, so a later update is still allowed and a replay through PlaySoundEffect3D simply applies again. I won't normalise the forward and up vectors. They are passed through as the caller gives them, the same as with any AudioListener. I'll rewrite the comment at the top of the class so it mentions the kept emitter and listener, and the comment in PlaySoundEffect3D so it no longer says the listener always stays at the origin.

A test should pin down the following. A wrapper that only ever calls PlaySoundEffect3D ends up with the emitter at the given position, zero velocity and a default listener. Updating before any 3D play does not throw and the values are used by the next play. After LoadContent replaces the instance, an update does not call Apply3D. The velocity worked out for a known step and elapsed time matches the distance divided by the time, and a zero elapsed time gives zero velocity.

@@ -1,7 +1,8 @@
 /*
  * Wraps one sound asset and a single playback instance made from it; all controls act on that one
  * instance. The parameterless constructor leaves both null, so LoadContent must run before any
- * playback call.
+ * playback call. One emitter and one listener are kept for the life of the wrapper, so a 3D sound
+ * can be moved while it plays and the listener can follow the camera.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,8 +16,12 @@
     {
         SoundEffect soundEffect;
         SoundEffectInstance instanceSound;
-        AudioEmitter emitter;
-        AudioListener listener;
+        // The listener starts at the origin facing Vector3.Forward, the same as a freshly created
+        // AudioListener, until SetListener3D places it.
+        AudioEmitter emitter = new AudioEmitter();
+        AudioListener listener = new AudioListener();
+        // True once Apply3D has run on the current instance; Apply3D may only be re-run then.
+        bool b3DApplied = false;
 
         public SvGameSound()
         {
@@ -37,6 +42,7 @@
                 soundEffect = content.Load<SoundEffect>(soundContent);
             }
             instanceSound = soundEffect.CreateInstance();
+            b3DApplied = false;
         }
 
         public void PlaySoundBkg()
@@ -74,13 +80,47 @@
 
         public void PlaySoundEffect3D(Vector3 object3DPos)
         {
-            // The listener stays at its default origin, so the position acts as an offset from it;
+            // The position is heard relative to the listener set with SetListener3D; until that is
+            // called the listener sits at the origin, so the position acts as an offset from it.
             // Apply3D runs before Play.
-            emitter = new AudioEmitter();
-            listener = new AudioListener();
             emitter.Position = object3DPos;
-            instanceSound.Apply3D(listener, emitter);
+            emitter.Velocity = Vector3.Zero;
+            Apply3D();
             instanceSound.Play();
+        }
+
+        public void UpdateSoundEffect3D(Vector3 object3DPos, float fElapsedSeconds)
+        {
+            // Moves the emitter of a sound started with PlaySoundEffect3D without restarting it.
+            // The Doppler velocity is the distance moved since the last position divided by the
+            // elapsed time; a zero or negative elapsed time gives no shift.
+            if (fElapsedSeconds > 0f)
+            {
+                emitter.Velocity = (object3DPos - emitter.Position) / fElapsedSeconds;
+            }
+            else
+            {
+                emitter.Velocity = Vector3.Zero;
+            }
+            emitter.Position = object3DPos;
+            if (b3DApplied)
+            {
+                instanceSound.Apply3D(listener, emitter);
+            }
+        }
+
+        public void SetListener3D(Vector3 listenerPos, Vector3 listenerForward, Vector3 listenerUp)
+        {
+            // Places the listener, usually at the camera. A sound already positioned in 3D is
+            // re-applied so it follows the new listener at once.
+            listener.Position = listenerPos;
+            listener.Forward = listenerForward;
+            listener.Up = listenerUp;
+            listener.Velocity = Vector3.Zero;
+            if (b3DApplied)
+            {
+                instanceSound.Apply3D(listener, emitter);
+            }
         }
 
         public void SetVolume(float fVolume)
@@ -108,5 +148,11 @@
             }
             return false;
         }
+
+        private void Apply3D()
+        {
+            instanceSound.Apply3D(listener, emitter);
+            b3DApplied = true;
+        }
     }
 }
